When a burst of hits arrives faster than the combo popups can be shown (one per 0.1 s), the extra numbers wait in a queue. If the combo then lapses, they keep appearing after the panel has been hidden. If the player starts a new combo, its "1" has to wait behind the old combo's leftover numbers, so the counter briefly runs backwards on screen. When a combo lapses, its pending popups should be dropped, so the next combo's numbers appear straight away and no stale count is ever shown.

Each hit calls `ActiveComboUI`, which builds or reuses a popup and puts it in `combo_queue`. It does not show the popup. `Update` takes one entry off the queue whenever more than `cycle_time` (0.1 s) has passed since `pop_time`, adds the fade and makes the popup visible. The lapse check, `prevTime + 2f < Time.time`, appears in two places. In `ActiveComboUI` it records the max, sets `combo_count` to 0 and marks every pooled popup as ended. In `Update` it hides `comboUI_Back` and `ComboAttack` and resets the ratio. Neither of them touches `combo_queue`.

So the queue outlives the combo it belongs to. Take 30 hits landing within 0.3 s. The release rate allows at most about 23 popups before the lapse at 2.3 s, and frame granularity makes it fewer, so at least seven numbers are still queued. Today `Update` goes on releasing "24" through "30" after the panel has been switched off. If a new hit comes at 2.5 s, `combo_count` becomes 1 and its popup is enqueued behind those leftovers. The player sees the old numbers first and then "1". With the change, the first `Update` frame after the lapse empties the queue, so the new "1" is the next popup released.

The fix is to flush the queue whenever a lapse is detected. I want one private helper for this, and I will call it from both lapse branches. The `Update` branch runs every frame while the combo is idle, so it catches leftovers even if no new hit ever comes. The `ActiveComboUI` branch covers the case where a hit arrives in the same frame the lapse is first seen, before `Update` has run. Calling the helper on an already empty queue costs a single `Count` check, so running it every idle frame is harmless.

Each dequeued object falls into one of two cases. It may already be in `recycle_pool`, if it was reused. It was only reused because its `Combo_Player.end` was true and it had no `TweenAlpha`, and `ActiveComboUI` then set `end` back to false. Such an object has to go back to the free state: `end` true and no fade. I also hide it so its stale label does not linger. `Update` sets it active again when it is next released, so hiding it is safe. The other case is a fresh `Instantiate` copy of the hidden template. It has never been pooled and may not even carry `Combo_Player`; `Update` adds that component only on release. Putting it in the pool would make `Update`'s scan read a missing component, so the right move is to destroy it.

I considered simply letting `Update` skip stale entries as it releases them. That would need each entry to carry the combo generation it belongs to. It would also keep the wrong ordering for a few frames and leave orphaned fresh copies in memory. Dropping the entries at the moment of the lapse is simpler and matches what the lapse already does to the rest of the panel.

Edge cases. Popups that are already on screen when the lapse comes are handled as before: `ActiveComboUI` still marks them ended and strips the fade, and `Update`'s scan frees them. The helper only looks at the queue. `Remain` still shows `combo_count`, and `combo_count` is not reset by `Update`. The result screens and the state code read `combo_count` and `max_combo_count` after play, so those values must stay exactly as they are today. I leave the `Remain` text, the ratios and the milestone labels untouched.

At game start `prevTime` is 0, so once `Time.time` passes 2 the `Update` lapse branch runs on every frame until the first hit. The queue is empty then, so nothing changes. After a hit, `ActiveComboUI` sets `prevTime` to the current time before it enqueues, and the check in the next `Update` is false. A freshly queued popup is therefore never discarded by the frame that follows it.

A test should push a quick burst of hits and advance time past 2 s. It should then assert that the queue is empty and that the pool contains no unfinished popups. It should land one more hit and check that the next popup to appear reads "1". A second case should land a hit in the same frame the lapse is first seen and check the same ordering. The existing checks on `combo_count` after combat must still pass unchanged.

I also update the class summary and the two lapse comments so they mention that pending popups are dropped.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts hits that arrive less than 2 s apart. Shows pooled number popups at most one per 0.1 s
-/// and sets an attack ratio at combo milestones.
+/// and sets an attack ratio at combo milestones. Popups still waiting when the combo lapses are
+/// dropped, so a finished combo never shows its numbers late.
 /// </summary>
 public class Menu_Game_NumericCombo : MonoBehaviour
 {
@@ -89,10 +90,37 @@
         }
     }
 
+    /// <summary>
+    /// Empties the popup queue when the combo lapses. Pooled popups go back to the free state
+    /// (ended, no fade, hidden); fresh copies that were never shown are destroyed.
+    /// </summary>
+    void DiscardQueuedPopups()
+    {
+        while (combo_queue.Count > 0)
+        {
+            GameObject go = combo_queue.Dequeue();
+            if (recycle_pool.Contains(go))
+            {
+                GameObject number = go.transform.Find("number").gameObject;
+                if (number.GetComponent<TweenAlpha>() != null)
+                {
+                    GameObject.Destroy(number.GetComponent<TweenAlpha>());
+                }
+                number.GetComponent<Combo_Player>().end = true;
+                go.SetActive(false);
+            }
+            else
+            {
+                GameObject.Destroy(go);
+            }
+        }
+    }
+
     public void ActiveComboUI()
     {
         // More than 2 s since the last hit breaks the combo. Record the max, restart the count,
-        // and mark every popup finished without a fade so it can be reused.
+        // drop popups of the old combo still waiting to be shown, and mark every popup finished
+        // without a fade so it can be reused.
         if (prevTime + 2f < Time.time)
         {
             if (max_combo_count < combo_count)
@@ -100,6 +128,7 @@
                 max_combo_count = combo_count;
             }
             combo_count = 0;
+            DiscardQueuedPopups();
             for (int i = 0; i < recycle_pool.Count; i++)
             {
                 if (recycle_pool[i].transform.Find("number").gameObject.GetComponent<TweenAlpha>() != null)
@@ -163,10 +192,11 @@
 
     public void Update()
     {
-        // Runs every frame once 2 s have passed without a hit. It hides the panel and bonus label
-        // and resets the ratio to 1.
+        // Runs every frame once 2 s have passed without a hit. It hides the panel and bonus label,
+        // drops popups that were never released, and resets the ratio to 1.
         if (prevTime + 2f < Time.time)
         {
+            DiscardQueuedPopups();
             comboUI_Back.SetActive(false);
             ComboAttack.SetActive(false);
             combo_attack_ratio = 1f;
